Formatting a duration with some fields hidden silently loses time. With hours hidden, 3725 seconds comes out as "02:05", so the full hour vanishes. Hiding minutes as well drops them too. That is fine for clock-style displays. But a countdown or total playtime shown as "mm:ss" needs the hidden hours to count toward the minutes: "62:05". Please add an opt-in way for hidden larger units to roll into the next shown smaller unit. The current output stays the default, so existing calls keep producing exactly what they do now.

Right now `TimeToString` splits the input into hours, minutes and seconds with integer division. It subtracts each part from `seconds` as it goes and then prints only the parts whose flags are set. Hiding a part therefore discards it rather than redistributing it. The comment above the split even says so: with `showHours` false, 3725 seconds gives "02:05". The comment treats this as intended, and for a wall-clock style readout it is. For a duration it is plainly wrong, because an hour of elapsed time has disappeared from the string.

The fix I want is an extra optional boolean at the end of the signature, false by default. With the flag off, nothing about the computation or output changes. Every existing call, including ones that pass seconds, hours and minutes positionally, compiles unchanged and gets the same string. The negative-input check still runs first and still throws `NegativeTimeException` with the same message.

When the flag is on, I fold the hidden units downward after the normal split. If hours are hidden, `minutes += hours * 60` and hours become zero. Then, if minutes are hidden, `seconds += minutes * 60` and minutes become zero. The order matters. Folding hours first means that when both are hidden, the hours already sit inside minutes and travel all the way into seconds. The result is then simply the original total. Doing it in the other order would lose the hours again in that case.

I considered branching at the top and computing minutes as `seconds / 60` directly when hours are hidden. That duplicates the split logic for every flag combination. Folding after the existing split keeps the one division path and adds a small, self-contained block. It is also obvious that the flag-off path is untouched. No overflow is possible, because the folded values only reassemble parts of the original non-negative `int`.

A few examples with the flag on. 3725 with hours hidden splits into 1, 2, 5. It folds to minutes 62 and seconds 5 and prints "62:05", where today it prints "02:05". With both hours and minutes hidden, today's output is "05", because only the remainder of 5 seconds survives. With folding it becomes 3725 seconds, and `NormalizeNumber(3725)` returns "3725" because no padding is needed. With hours shown and minutes hidden, 3725 gives hours 1 and seconds 125, printed as "01:125". That looks odd, but it is consistent with the rule that a hidden unit lands in the next shown smaller one. It is also what the flag literally asks for.

Padding keeps working, because `NormalizeNumber` only prepends zeros when the value is below the next power of ten and never truncates. Large folded minutes or seconds therefore print in full. Small ones, such as 0 hours folded into 5 minutes, still get their two-digit form "05". Hours themselves are never folded upward, so nothing changes for hour values above 99.

The comment above the split must be corrected, because it presents dropping hidden hours as the only behaviour. I rewrite it to say this is the default and that the new flag carries them instead. The XML doc gets a `<param>` entry in the same Russian style as the others. I also note on `<returns>` that hidden parts are dropped unless carried.

Tests should keep the existing cases and add ones that pin the new behaviour. 3725 with hours hidden and the flag on should give "62:05". The same with both hidden should give "3725". 3725 with minutes hidden only should give "01:125". A flag-on call with everything shown, for example 3725 giving "01:02:05", should prove that folding does nothing when no unit is hidden. One flag-off call, 3725 with hours hidden giving "02:05", should confirm the old default survives.

@@ -21,20 +21,43 @@
   /// <param name="seconds">Количество секунд</param>
   /// <param name="showHours">Показать часы?</param>
   /// <param name="showMinutes">Показать минуты?</param>
-  /// <returns>Строка секунд в формате "hh:mm:ss".</returns>
-  public static string TimeToString(int seconds, bool showHours = true, bool showMinutes = true)
+  /// <param name="carryHiddenUnits">
+  /// Переносить скрытые единицы в следующую показанную меньшую единицу
+  /// (скрытые часы добавляются к минутам, скрытые минуты - к секундам)?
+  /// </param>
+  /// <returns>
+  /// Строка секунд в формате "hh:mm:ss". Скрытые части отбрасываются, если не включен перенос.
+  /// </returns>
+  public static string TimeToString(int seconds, bool showHours = true, bool showMinutes = true,
+    bool carryHiddenUnits = false)
   {
     // Negative input throws rather than formatting a minus sign.
     if (seconds < 0)
       throw new NegativeTimeException("getTimeText() negative time!");
 
     var result = string.Empty;
-    // With hours hidden they still are subtracted, so 3725 seconds with showHours false gives
-    // "02:05", not minutes over sixty.
+    // By default hidden hours are still subtracted, so 3725 seconds with showHours false gives
+    // "02:05", not minutes over sixty. With carryHiddenUnits they roll down instead: "62:05".
     var hours = seconds / 3600;
     seconds -= hours * 3600;
     var minutes = seconds / 60;
     seconds -= minutes * 60;
+
+    // Hours are folded first so that, with both hours and minutes hidden, they end up in seconds
+    // together with the minutes and the whole input is shown.
+    if (carryHiddenUnits)
+    {
+      if (!showHours)
+      {
+        minutes += hours * 60;
+        hours = 0;
+      }
+      if (!showMinutes)
+      {
+        seconds += minutes * 60;
+        minutes = 0;
+      }
+    }
 
     if (showHours)
       result += NormalizeNumber(hours) + ":";
